The foreign-correction dialog lets the user export a correction without ever pressing the verification button. The export buttons are always active, and the notes and totals the user is meant to review are never shown first. Ticking or unticking the VAT confirmation also leaves an earlier verification summary on screen, as if it still applied.

Export should only be possible once a verification has succeeded for exactly what is on screen. Any change to the reason or to the confirmation should withdraw that verification and block export until the user verifies again.

Today the dialog builds three command buttons in one flow panel. The verify button ("Verifica correzione e reversali") runs Preview. The two export buttons ("Scegli cartella ed esporta" and "Scegli dove creare il file") open a folder or file dialog and then call Generate. The export buttons are created as locals, are always enabled, and nothing ties them to the state of `previewed`. Generate protects the saved document by calling `allowed()` and then Preview again, so the stored data always matches the current inputs. But the user can reach a saved file without ever having seen the notes and totals that Preview writes into `registerPreviewBox`. That text box is the only place where the reversal's notes are laid out before saving.

The second gap is in how the preview is invalidated. `reasonBox.TextChanged` is wired to ClearPreview, which nulls `previewed` and empties the preview box. `noVatConfirmBox` has no handler at all. The comment in Generate admits that a changed check box "does not clear the earlier preview". So if a user verifies with the box ticked and then unticks it, the summary of a successful verification stays on screen even though the confirmation it was built with no longer holds. Generate would catch this when it re-runs Preview, but the screen misleads until then.

I want one rule that covers both problems. The export buttons are enabled only after a Preview that succeeded for the current inputs. Anything that can change what Preview would produce disables them again. For this form that means the reason text and the confirmation check box. The reason is already read-only when a rejected edit is passed, so in that case only the check box can change, and that is now covered too.

To do this, the two export buttons must become fields so that ClearPreview and Preview can reach them. I keep their texts and click handlers exactly as they are and only add `Enabled=false` at creation. A small helper sets both buttons at once. ClearPreview calls it with false. Preview calls it with true right after assigning `previewed`, and with false in its catch block, next to the existing `previewed=null`. That keeps `previewed` and the button state in step. The buttons are enabled exactly when `previewed` holds a validated correction. I also attach ClearPreview to `noVatConfirmBox.CheckedChanged`, beside the existing reason handler.

Ordering in the constructor matters. The prefill `reasonBox.Text=correction.Reason` fires TextChanged and therefore ClearPreview, which now touches the button fields. The buttons are created in the commands section, which comes before the handler is attached and before the prefill, so the fields are already assigned when ClearPreview first runs. The existing comment about the prefill passing through ClearPreview stays true. Being readonly fields assigned in the constructor also satisfies the compiler's nullable analysis.

I considered dropping the second Preview call in Generate, since the buttons now guarantee that a preview has passed. I keep it. `allowed()` is still asked first, and ForeignCorrectionLedger.Validate receives the archive, whose contents can probably change while the dialog is open. Re-validating at save time is cheap and is the only check that reflects the archive at that moment. The comment above that call becomes wrong, though, because the check box now does clear the preview. I rewrite it to say the rerun is there to validate against the current archive. If that rerun fails, Preview's catch disables the buttons again and shows the message, which is the right state to leave the user in.

An empty preview box with greyed-out buttons may leave a user unsure what to do next. So I give `registerPreviewBox` a PlaceholderText, "Eseguire la verifica prima di esportare.". It appears whenever ClearPreview empties the box and disappears as soon as Preview writes notes or an error. This uses only the TextBox the form already builds. The header comment, the doc comment on `previewed` and the Preview summary all describe the old invalidation and export rules, so I update them to match.

Take one example. The dialog opens, the user ticks the confirmation, types "Notifica di scarto n. 12 del 03/05" and clicks "Scegli cartella ed esporta". Today the folder dialog opens and, if Preview passes, the file is saved without the notes ever having been on screen. With the new lines that button is disabled until "Verifica correzione e reversali" has succeeded. The user then sees the notes and the totals, and the export buttons become active.

A second example: the user verifies successfully with the box ticked, then unticks it. Today `previewed` keeps the earlier correction and the box still shows its notes. With the new lines CheckedChanged runs ClearPreview, so `previewed` becomes null, the box shows the placeholder, and both export buttons are disabled until a new verification.

Callers are unaffected. The constructor signature and GeneratedPath are unchanged, and the dialog still closes with OK only after a successful save, so MainForm's check of `finestra.GeneratedPath` keeps working. A test should pin several states. Both export buttons are disabled right after construction, in both the normal path and the rejected-edit path. They become enabled after a successful Preview, and a failing Preview leaves them disabled. Toggling `confirmsNoVatCorrection` or editing `foreignCorrectionReason` after a success clears the preview box and disables them again.

@@ -1,9 +1,11 @@
 /*
  * Corrects an official integration already registered for a foreign purchase. The form shows the
  * original integration and takes a reason and a confirmation that VAT is unchanged. On preview it
- * builds the correction through ForeignCorrectionLedger, validates it and lists its notes. Saving
- * checks the caller's allowed callback and re-runs the preview so the stored document matches the
- * current inputs. It then saves through ForeignIntegrationDocuments and closes with OK and
+ * builds the correction through ForeignCorrectionLedger, validates it and lists its notes. The
+ * export buttons stay disabled until a preview succeeds, and any change to the reason or to the
+ * confirmation disables them again. Saving checks the caller's allowed callback and re-runs the
+ * preview so the stored document matches the current inputs and the current archive. It then
+ * saves through ForeignIntegrationDocuments and closes with OK and
  * GeneratedPath set. When a rejected edit is passed, its data replaces the rebuilt correction and
  * the reason becomes read-only.
  */
@@ -13,18 +15,23 @@
 {
     readonly TextBox reasonBox; readonly CheckBox noVatConfirmBox; readonly TextBox registerPreviewBox;
     /// <summary>
+    /// The two export buttons; enabled only while previewed holds a validated correction.
+    /// </summary>
+    readonly Button generateButton; readonly Button createButton;
+    /// <summary>
     /// allowed is asked again before every save; rejectedEdit, when set, supplies the data and
     /// passes its path to ledger validation and saving.
     /// </summary>
     readonly InvoiceArchive archive; readonly string originalPath; readonly string output; readonly Func<bool> allowed; readonly EditableInvoice? rejectedEdit;
     /// <summary>
-    /// Holds the last correction that passed validation; any reason edit resets it to null.
+    /// Holds the last correction that passed validation; any reason edit or change of the
+    /// confirmation resets it to null and disables the export buttons.
     /// </summary>
     FatturaPA.Core.FatturaData? previewed;
     public ForeignCorrectionForm(InvoiceArchive archive,string originalPath,string output,Func<bool> allowed,EditableInvoice? rejectedEdit=null)
     {
         this.archive=archive;this.originalPath=originalPath;this.output=output;this.allowed=allowed;this.rejectedEdit=rejectedEdit;
-        reasonBox=new(){Name="foreignCorrectionReason",MaxLength=180,Dock=DockStyle.Fill}; noVatConfirmBox=new(){Name="confirmsNoVatCorrection",Text="Confermo che la correzione non comporta alcun aggiornamento IVA.",Dock=DockStyle.Fill}; registerPreviewBox=new(){Name="foreignRegisterPreview",ReadOnly=true,Multiline=true,Dock=DockStyle.Fill,ScrollBars=ScrollBars.Vertical};
+        reasonBox=new(){Name="foreignCorrectionReason",MaxLength=180,Dock=DockStyle.Fill}; noVatConfirmBox=new(){Name="confirmsNoVatCorrection",Text="Confermo che la correzione non comporta alcun aggiornamento IVA.",Dock=DockStyle.Fill}; registerPreviewBox=new(){Name="foreignRegisterPreview",ReadOnly=true,Multiline=true,Dock=DockStyle.Fill,ScrollBars=ScrollBars.Vertical,PlaceholderText="Eseguire la verifica prima di esportare."};
         // Built here with an empty reason only to fill the summary label and prefill the reason
         // box.
         var registered=rejectedEdit?.Data ?? ForeignCorrectionLedger.Reversal(archive,originalPath,string.Empty);var correction=registered.ForeignIntegration.Correction;
@@ -35,18 +42,27 @@
         var layout=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new(18),ColumnCount=1,RowCount=7}; layout.ColumnStyles.Add(new(SizeType.Percent,100)); foreach(var h in new[]{150,30,38,90,72,48,0}) layout.RowStyles.Add(new(h==0?SizeType.Percent:SizeType.Absolute,h==0?100:h)); Controls.Add(layout);
         var original=new Label{Dock=DockStyle.Fill,Text=$"Integrazione ufficiale da correggere {correction.Original.IntegrationNumber} del {correction.Original.IntegrationDate:d}{Environment.NewLine}{registered.Documento.TipoDocumento} verso {registered.Cedente.Denominazione}{Environment.NewLine}Identificativo SdI {correction.Original.IntegrationSdiId}{Environment.NewLine}Imponibile {registered.TotaleImponibile:0.00}; imposta da reversale {registered.TotaleIva:0.00}; totale documento {registered.Totale:0.00}"};
         layout.Controls.Add(original);layout.Controls.Add(new Label{Text="Motivazione completa (stessa fonte ufficiale disponibile per il file integrato)",Dock=DockStyle.Fill});layout.Controls.Add(reasonBox);layout.Controls.Add(new Label{Dock=DockStyle.Fill,Text="Per risolvere un messaggio dello SdI, indicare numero e data della notifica. Occorre comunque verificare autonomamente se servano nota di variazione, memoria difensiva o altra rettifica."});layout.Controls.Add(noVatConfirmBox);
-        var commands=new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=false,AutoScroll=true};var preview=new Button{Name="previewForeignCorrectionRegister",Text="Verifica correzione e reversali",AutoSize=true};commands.Controls.Add(preview);var generate=new Button{Text="Scegli cartella ed esporta",AutoSize=true};generate.Click+=(_,_)=>GenerateFolder();commands.Controls.Add(generate);var create=new Button{Text="Scegli dove creare il file",AutoSize=true};create.Click+=(_,_)=>GenerateFile();commands.Controls.Add(create);layout.Controls.Add(commands);layout.Controls.Add(registerPreviewBox);
+        var commands=new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=false,AutoScroll=true};var preview=new Button{Name="previewForeignCorrectionRegister",Text="Verifica correzione e reversali",AutoSize=true};commands.Controls.Add(preview);
+        // Both export buttons start disabled and only a successful preview enables them, so
+        // nothing is saved whose notes and totals the user has not seen listed below.
+        generateButton=new Button{Text="Scegli cartella ed esporta",AutoSize=true,Enabled=false};generateButton.Click+=(_,_)=>GenerateFolder();commands.Controls.Add(generateButton);
+        createButton=new Button{Text="Scegli dove creare il file",AutoSize=true,Enabled=false};createButton.Click+=(_,_)=>GenerateFile();commands.Controls.Add(createButton);layout.Controls.Add(commands);layout.Controls.Add(registerPreviewBox);
         reasonBox.TextChanged+=(_,_)=>ClearPreview();
+        // The confirmation is part of what Preview validates, so changing it withdraws the
+        // preview just like a reason edit does.
+        noVatConfirmBox.CheckedChanged+=(_,_)=>ClearPreview();
         // The handler is attached first, so this prefill also passes through ClearPreview.
         reasonBox.Text=correction.Reason;
         if(rejectedEdit is not null)reasonBox.ReadOnly=true;
         preview.Click+=(_,_)=>Preview();
     }
     public string? GeneratedPath{get;private set;}
-    void ClearPreview(){previewed=null;registerPreviewBox.Clear();}
+    void ClearPreview(){previewed=null;registerPreviewBox.Clear();SetExportEnabled(false);}
+    void SetExportEnabled(bool enabled){generateButton.Enabled=enabled;createButton.Enabled=enabled;}
     /// <summary>
     /// Builds the reversal with the typed reason and the confirmation, validates it against the
-    /// ledger and shows its notes; on failure the message is shown instead.
+    /// ledger and shows its notes, enabling export; on failure the message is shown instead and
+    /// export is disabled.
     /// </summary>
     bool Preview()
     {
@@ -58,9 +74,9 @@
             data.ForeignIntegration.Correction!.Reason=reasonBox.Text.Trim();data.ForeignIntegration.Correction.Reviewed=noVatConfirmBox.Checked;
             FatturaPA.Core.ForeignIntegration.Validate(data);ForeignCorrectionLedger.Validate(archive,data,rejectedEdit?.Path);
             registerPreviewBox.Text=string.Join(Environment.NewLine,data.ForeignIntegration.Correction.Notes())+Environment.NewLine+$"Imponibile {data.TotaleImponibile:0.00}; imposta {data.TotaleIva:0.00}; totale {data.Totale:0.00}";
-            previewed=data;return true;
+            previewed=data;SetExportEnabled(true);return true;
         }
-        catch(Exception exception){previewed=null;registerPreviewBox.Text=exception.Message;return false;}
+        catch(Exception exception){previewed=null;SetExportEnabled(false);registerPreviewBox.Text=exception.Message;return false;}
     }
     /// <summary>
     /// Saves the previewed reversal under the chosen output folder.
@@ -80,8 +96,8 @@
     }
     void Generate(string folder,string? copy)
     {
-        // Preview runs only when allowed. Running it again here picks up a changed check box,
-        // which does not clear the earlier preview.
+        // Preview runs only when allowed. Running it again here validates against the archive as
+        // it is at save time; if it fails, the export buttons are disabled again.
         if(!allowed()||!Preview())return;
         try
         {
